The unknown draw style category addresses its data by numeric role strings such as "2" and "2.1", but it only hands out finished strings. Code that needs the column number has to parse the role itself, code that needs a further Y column has to glue a dot and a number onto the primary role, and nothing here can say which column a given role points at. The category should own this format: expose the numbers, compose a role for any Y dimension, and interpret a role string strictly. Existing role values must stay exactly as they are.

The roles of this category are not names but addresses. The comment on PrimaryYDimensionRole says so: they are numeric strings, and the property returns "2". The label role is "0", the color role is "4", and the high, low and open roles are "2.0", "2.1" and "2.2". So there is a small grammar here: a column number, optionally followed by a dot and the position of a Y dimension beneath the primary column. That grammar exists only as six separate string literals and one comment.

The cost lands on the callers. The unknown draw style algorithm runs int.Parse on PrimaryYDimensionRole to get the index back, once with the invariant culture and once without. The plot content populator appends "." to PrimaryYDimensionRole and then a column. The price series compares a role with the high, low, open and primary roles one after another. Each of these rebuilds a piece of knowledge that belongs to the category.

The missing direction is interpretation. Given "2.1", nothing in these lines tells a caller that this is Y dimension 1 under column 2. A caller can test for equality with the three known dotted roles, but "2.3" is just as well formed by the same rule and matches none of them. The Roles set does not help either, because it is a new empty HashSet on every read, so asking whether it contains a role always gives false.

I want the numbers to be the source and the strings to follow from them. I put the columns 0, 2 and 4 and the Y positions 0, 1 and 2 into private constants, together with the dot. The string properties then format those constants, and three new integer properties, LabelRoleIndex, PrimaryYDimensionRoleIndex and ColorRoleIndex, return them directly. A caller that wants the index no longer needs a round trip through text, and the two forms cannot drift apart.

For composing I add GetYDimensionRole, which takes a zero-based position and returns the primary column, the dot and the position. The high, low and open properties go through it with 0, 1 and 2, so the rule in the comment above the high role becomes the code that produces the value. A negative position has no meaning and would produce text like "2.-1", which the reader would refuse, so the method throws ArgumentOutOfRangeException there.

For reading I add TryResolveRole, which gives back the column and a nullable Y dimension. The nullable matters: "2" and "2.0" both point at column 2, but the first is the primary role itself and the second is its first child. Folding both into position 0 would lose a distinction the current strings make. IsYDimensionRole is a thin question on top of it: does the role resolve, and is its column the primary one.

Two examples with values. Today LowYDimensionRoleFromPriceUpgrade returns the literal "2.1"; with the new lines it calls GetYDimensionRole(1), which joins "2", '.' and "1" and returns "2.1" again. If a caller holds "2.3" today, comparing it with "2", "2.0", "2.1" and "2.2" gives false four times. With the new lines TryResolveRole returns true with column 2 and Y dimension 3, and IsYDimensionRole returns true.

The reader has to be strict, because a role is used as an exact string elsewhere. NumberStyles.None already rejects signs, blanks and separators, but it accepts leading zeros, so "02" would parse as 2 although it is not equal to the role "2". I therefore format the parsed number again and require an ordinal match with the input. That makes every accepted string the one canonical spelling, and resolving followed by composing always returns the same text.

The dot is only allowed under the primary column. "4.1" is refused, since the only dotted roles these lines define extend "2". A second dot fails as well: for "2.0.1" the remainder is "0.1", which is not a plain number. "2." fails on its empty remainder. A word in place of a number, such as "color", fails to parse. In all those cases the column comes back as -1 and the Y dimension as null, so a caller that ignores the result does not mistake it for the label column 0.

A plain number that no property names, such as "1", does resolve, to column 1 with no Y dimension. I considered restricting the answer to 0, 2 and 4, but the method reports where a role points and does not promise that data exists there. Other code may well address columns that this class does not name, and a refusal would suggest that the string is malformed. The doc comment states this so nobody reads more into the result.

A tempting alternative is to fill the Roles set with the six known strings. I reject it for two reasons. It changes what existing readers of that set get, and equality checks probably compare it. It would also be wrong as a description, because the dotted roles are open-ended and a finite set would leave valid ones out. I keep the empty set and only update its comment, which today says that the roles are named through properties and would no longer tell the whole story.

Another option is a shared helper for all categories. The comment says that numeric roles are a trait of this category, as opposed to names, so a general helper would carry a rule that probably applies nowhere else. Keeping the members on this class also leaves its interface alone, so no other implementation has to change. Callers can move over one by one, and those that still parse or concatenate get the same strings as before.

Formatting must not depend on the thread culture, because callers match these roles by value and they may be stored. Both directions use CultureInfo.InvariantCulture, which needs the System.Globalization import. The string properties now build their value on each read instead of returning a literal. That is a short formatting call, the callers compare by value, and I see no reason to add stored fields for it.

A test should first pin the six existing strings literally: "0", "2", "4", "2.0", "2.1" and "2.2". Then it should check that the integer properties give 0, 2 and 4, that composing and resolving agree for 0, 3 and int.MaxValue, and that -1 throws. The refusals deserve a table of their own with null, the empty string, "02", "2.", "2.01", "2.0.1", "4.1" and "color", each giving false, -1 and null. Last, "2" must resolve with no Y dimension while "2.0" resolves with 0.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using BelreVo.Interop.WelleDor;
 
@@ -15,6 +16,31 @@
         /// </summary>
         private const string UnknownDrawStyle = "UNKNOWN";
 
+        /// <summary>
+        /// Separates the primary Y column from the position of a Y dimension in a dotted role.
+        /// </summary>
+        private const char YDimensionSeparator = '.';
+
+        /// <summary>
+        /// Column that holds the label (X) data.
+        /// </summary>
+        private const int LabelColumn = 0;
+
+        /// <summary>
+        /// Column that holds the Y data; the only column that dotted roles can extend.
+        /// </summary>
+        private const int PrimaryYColumn = 2;
+
+        /// <summary>
+        /// Column that holds the color data.
+        /// </summary>
+        private const int ColorColumn = 4;
+
+        // Positions of the price upgrade values beneath the primary Y column.
+        private const int HighYDimension = 0;
+        private const int LowYDimension = 1;
+        private const int OpenYDimension = 2;
+
         private static readonly Lazy<UnknownDrawStyleCategory> InternalInstance = new Lazy<UnknownDrawStyleCategory>(() => new UnknownDrawStyleCategory());
         
         private UnknownDrawStyleCategory()
@@ -40,7 +66,15 @@
         {
             // Roles in this category are numeric strings instead of names, and Roles returns an
             // empty set. PrimaryRole returns this value.
-            get { return "2"; }
+            get { return FormatColumn(PrimaryYColumn); }
+        }
+
+        /// <summary>
+        /// Gets the column index that <see cref="PrimaryYDimensionRole"/> points at.
+        /// </summary>
+        public int PrimaryYDimensionRoleIndex
+        {
+            get { return PrimaryYColumn; }
         }
 
         /// <summary>
@@ -48,7 +82,15 @@
         /// </summary>
         public string LabelRole
         {
-            get { return "0"; }
+            get { return FormatColumn(LabelColumn); }
+        }
+
+        /// <summary>
+        /// Gets the column index that <see cref="LabelRole"/> points at.
+        /// </summary>
+        public int LabelRoleIndex
+        {
+            get { return LabelColumn; }
         }
 
         /// <summary>
@@ -56,7 +98,15 @@
         /// </summary>
         public string ColorRole
         {
-            get { return "4"; }
+            get { return FormatColumn(ColorColumn); }
+        }
+
+        /// <summary>
+        /// Gets the column index that <see cref="ColorRole"/> points at.
+        /// </summary>
+        public int ColorRoleIndex
+        {
+            get { return ColorColumn; }
         }
 
         /// <summary>
@@ -99,7 +149,7 @@
         public string HighYDimensionRoleFromPriceUpgrade
         {
             // Dotted roles extend the primary "2": high, low and open are 2.0, 2.1 and 2.2.
-            get { return "2.0"; }
+            get { return this.GetYDimensionRole(HighYDimension); }
         }
         
         /// <summary>
@@ -107,7 +157,7 @@
         /// </summary>
         public string LowYDimensionRoleFromPriceUpgrade
         {
-            get { return "2.1"; }
+            get { return this.GetYDimensionRole(LowYDimension); }
         }
 
         /// <summary>
@@ -115,7 +165,7 @@
         /// </summary>
         public string OpenYDimensionRoleFromPriceUpgrade
         {
-            get { return "2.2"; }
+            get { return this.GetYDimensionRole(OpenYDimension); }
         }
 
         /// <summary>
@@ -149,7 +199,8 @@
         {
             get
             {
-                // Empty; this category names its roles through the properties above.
+                // Empty; dotted Y roles are open-ended, so there is no finite set to list.
+                // TryResolveRole tells whether a string is a role and where it points.
                 return new HashSet<string>();
             }
         }
@@ -176,6 +227,90 @@
                 // Every named enum value fits, so each chart style is compatible with unknown.
                 return new HashSet<DrawStyle>(from object value in Enum.GetValues(typeof(DrawStyle)) select (DrawStyle)value);
             }
+        }
+
+        /// <summary>
+        /// Composes the role of a single Y dimension, such as "2.0" for the first one.
+        /// </summary>
+        /// <param name="yDimension">The zero-based position of the Y dimension.</param>
+        /// <returns>Returns the dotted role that extends the primary role.</returns>
+        public string GetYDimensionRole(int yDimension)
+        {
+            if (yDimension < 0)
+            {
+                throw new ArgumentOutOfRangeException("yDimension", yDimension, "The Y dimension must not be negative.");
+            }
+
+            return FormatColumn(PrimaryYColumn) + YDimensionSeparator + FormatColumn(yDimension);
+        }
+
+        /// <summary>
+        /// Determines if a role points at Y data, either as the primary role or as a dotted role below it.
+        /// </summary>
+        /// <param name="role">The role to examine.</param>
+        /// <returns>Returns true if the role points at Y data and false otherwise.</returns>
+        public bool IsYDimensionRole(string role)
+        {
+            int column;
+            int? yDimension;
+            return this.TryResolveRole(role, out column, out yDimension) && column == PrimaryYColumn;
+        }
+
+        /// <summary>
+        /// Finds the column and the Y dimension that a role points at. Any plain column number resolves,
+        /// whether or not a property of this category names it.
+        /// </summary>
+        /// <param name="role">The role to resolve.</param>
+        /// <param name="column">The column index, or -1 if the role is not a numeric role.</param>
+        /// <param name="yDimension">The zero-based Y dimension of a dotted role, null for any other role.</param>
+        /// <returns>Returns true if the role is a well formed numeric role and false otherwise.</returns>
+        public bool TryResolveRole(string role, out int column, out int? yDimension)
+        {
+            column = -1;
+            yDimension = null;
+
+            if (string.IsNullOrEmpty(role))
+            {
+                return false;
+            }
+
+            int separatorIndex = role.IndexOf(YDimensionSeparator);
+            if (separatorIndex < 0)
+            {
+                return TryParseColumn(role, out column);
+            }
+
+            // Only the primary Y column can be extended by a dotted role.
+            int parsedColumn;
+            int parsedYDimension;
+            if (!TryParseColumn(role.Substring(0, separatorIndex), out parsedColumn) ||
+                parsedColumn != PrimaryYColumn ||
+                !TryParseColumn(role.Substring(separatorIndex + 1), out parsedYDimension))
+            {
+                return false;
+            }
+
+            column = parsedColumn;
+            yDimension = parsedYDimension;
+            return true;
+        }
+
+        private static string FormatColumn(int column)
+        {
+            return column.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseColumn(string text, out int column)
+        {
+            // Roles are matched as exact strings, so other spellings of a number, such as "02", are refused.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out column) &&
+                FormatColumn(column).Equals(text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            column = -1;
+            return false;
         }
 
         /// <summary>
